The lookup that lists which definitions use a given type always includes the definition the caller is working on, so "is this type shared with anything else?" cannot be answered directly. Let callers optionally leave one definition out by its id. Lookups by type name alone must return what they do today.

DBObjectNamesUseDynamicType takes only a typeName and returns an id and name pair for each definition whose type record names that type. Every entity header that loads goes into the result. That suits a plain listing. A caller already holding one of those definitions, for example before altering its type, wants to know about the others, and today it gets its own definition back among them and has to filter it out itself.

I add an optional second parameter, excludedDefinitionId, defaulting to null. This keeps a single method, and a call that passes only the type name still compiles and gets the same pairs. The comparison uses entityHeaderData.Id rather than the id on the type record, because that is the id placed in the returned pair, so what a caller excludes is exactly what it would otherwise have seen. The cost is one header read for the definition that is then skipped, which I accept for such a small lookup.

Suppose two definitions, "a1" named Orders and "b2" named Invoices, both use the type passed in. Today the result holds both pairs, whichever definition the caller has in hand. With "a1" as the excluded id, only the pair for "b2" and Invoices remains. If "a1" is the sole user, excluding it gives an empty array, which the summary already promises when none match.

A null or empty excluded id must leave nothing out, since a definition that has not been saved yet probably has no id. I ignore case because ids are probably guid text in many cases, and the same id written in another case should still count as the same definition. An id that matches no user of the type simply has no effect. Tests should pin down the call without the new argument, the exclusion of one of two users, the exclusion of the only user, an excluded id in different case, and an empty excluded id.

@@ -197,9 +197,12 @@
 
         /// <summary>
         /// Finds the definitions whose type record names typeName as their full type name. It
-        /// returns (entity id, entity name) pairs and returns an empty array when none match.
-        /// </summary>
-        internal static KeyValuePair<string, string>[] DBObjectNamesUseDynamicType(string typeName)
+        /// returns (entity id, entity name) pairs and returns an empty array when none match. The
+        /// definition whose id equals excludedDefinitionId is left out, so that a caller can ask
+        /// which other definitions share a type. A null or empty id leaves nothing out.
+        /// </summary>
+        internal static KeyValuePair<string, string>[] DBObjectNamesUseDynamicType(
+            string typeName, string excludedDefinitionId = null)
         {
             ORM<DatabaseDefinitionType> orm = new ORM<DatabaseDefinitionType>();
 
@@ -225,6 +228,14 @@
 
                 if (entityHeaderData != null)
                 {
+                    // The id compared here is the one that would be returned to the caller. Case
+                    // is ignored, so the same id in another case is still left out.
+                    if (!string.IsNullOrEmpty(excludedDefinitionId)
+                        && string.Equals(entityHeaderData.Id, excludedDefinitionId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     keyValues.Add(new KeyValuePair<string, string>(entityHeaderData.Id, entityHeaderData.EntityName));
                 }
             }
